Derived classes can only change one part of a DTM's state at a time, and each change is announced immediately. When several values belong together, such as a new user name with a new role, listeners are called in between and read a combination that was never meant to exist.

Let a derived class make several changes as one group, so that listeners hear about them only once everything is in place, at most once per event, and not at all for a value that ends where it began. Code that does not group its changes must see the same events as today.

The setters in this class all follow one shape. They compare the incoming value with the stored one, store it if it differs, and call the matching On method straight away. For a single change that is exactly right. The trouble starts when a derived class has two or three changes that form one step, because nothing here lets it say so. The first setter notifies while the second has not run yet.

The user shows this best. ReplaceUserRoleText builds a DtmUserInfo from the current role and a new name, and ReplaceUserRoleId builds one from a new role and the current name. Suppose the stored user has role A and the name "operator", and the DTM switches to role B with the name "service". Calling the two methods in that order raises UserChanged twice. In the first call a listener reads role A with "service", a user that nobody logged in as. Only the second call shows the intended pair.

A derived class can avoid that particular case by building the whole user itself and passing it to SetUser. That does not help when the step spans different properties. A new data source that comes with a new dataset state goes through SetDataSource and SetDatasetState, and a DataSourceChanged handler that also reads DatasetState gets the old value. Reordering the calls only moves the problem to the other event. So the remedy has to sit above the individual setters.

I want a protected pair, BeginStateUpdate and EndStateUpdate. Between them the setters still compare and store at once, so the derived class reads back what it has just written, but the On methods wait. When the group closes, the state is complete and the notifications go out. A single method taking all six values is the other obvious form, but callers would have to pass values they do not mean to change, and it would sidestep the two Replace methods.

The next decision is how to remember what to announce. A flag per property, set whenever a setter stores something, is the short answer, but it gives the wrong result when a value goes away and comes back. The setters in this class promise an event only on a real change. I therefore record the six values when the outermost group opens and compare them with the current ones when it closes.

Take DirectChangesOnDevice starting at false, with SetDirectChangesOnDevice(true) followed by SetDirectChangesOnDevice(false). Today, and later too when no group is open, that raises DirectChangesOnDeviceChanged twice. Inside a group the start value is false and the end value is false, so nothing is raised. In the user example, a group compares role A, "operator" with role B, "service" and raises UserChanged once, with the final pair already stored.

For the final comparison I use the same tests the setters use: CompareTo through IComparable for the user and the data source, and != for the other four. Comparing references for the user would be wrong, since the Replace methods create new instances, and a user changed and then restored would look different although its content is equal. The stored user or data source may then be another instance than before, which is harmless as long as the two compare as equal.

UpdateConnectionState needs its own thought. It raises ConnectionStateUpdate on every call, whether or not the state changes, so comparing start and end values cannot tell me whether it was called. If I left it alone, it would fire in the middle of a group and expose the half-finished state after all. So inside a group it sets a pending mark, and closing the group raises the event once, after ConnectionStateChanged where that applies. Two calls with the same new value give one Changed and two Updates today; in a group they give one of each. That difference belongs in the method's comment, because the method is public.

Groups should nest. A derived class may well have a helper that opens its own group and is called from a larger one, and the helper should not have to know. A depth counter handles this: only the step from zero records the start values, and only the step back to zero notifies. An EndStateUpdate with no open group is a programming mistake. Letting the counter go below zero would silently disturb every later change, so I throw InvalidOperationException there.

Handlers can call back into the object while the group is closing. The depth is already zero by then, so a change made from a handler is announced immediately, as it is outside any group. A handler might also lead to a new group being opened, which would overwrite the recorded start values. For that reason I work out all the answers, including the pending mark, in local variables before the first On method runs. A nested change can then cause one extra event for the same property, but never a lost one.

If a handler throws while the group closes, the exception leaves EndStateUpdate and the remaining notifications do not happen. An exception from a handler already leaves the setter today, so I keep that behaviour and do not collect errors. The counter and the pending mark are reset before any handler runs, so the next group starts clean. The derived class should close the group in a finally block, since a group left open would hold back every later state event, and the comment on BeginStateUpdate says so.

The order of events at the end is fixed: user, data source, diagnosis status, connection state, dataset state, direct changes. It does not follow the order of the setter calls. Since all values are final by then, the order matters much less than it does now. CommunicationProgress and ProgressBarSettingsChanged have no stored value to compare, so I leave them outside the grouping and state that in the comment. There is no locking around the counter, and the setters have none either, so a group belongs to the thread that makes the changes.

Outside a group the depth is zero, each setter passes its check, and the On method runs at the same point as before. ConnectionStateUpdate keeps its behaviour too, only raised through a small private method that both paths share. The new members are protected or private, so the public surface does not grow. A few comments need to follow: the overview at the top, the one on the constructor, which speaks of every field while the recorded start values are filled only when a group opens, and the one over the plain setters.

A test needs a small derived class that exposes the protected methods. It should pin down that a name and role change in one group raises UserChanged once with both values visible, that a value set and restored raises nothing, that an inner group stays silent until the outer one closes, and that two UpdateConnectionState calls in a group give one ConnectionStateUpdate. It should also check that an unmatched EndStateUpdate throws, and that ungrouped calls still notify one by one.

@@ -4,7 +4,9 @@
  * through an event. Outside code only reads the properties and listens to the events. Derived
  * classes change state through the protected Set and Replace methods. Each of these compares the
  * new value with the stored one and, only on a real change, stores it and calls the matching
- * virtual On method that raises the event. Because the class derives from MarshalByRefObject,
+ * virtual On method that raises the event. Between BeginStateUpdate and EndStateUpdate the values
+ * are still stored at once, but the On methods wait until the group closes and then run only for
+ * what differs from the state at its start. Because the class derives from MarshalByRefObject,
  * callers in another application domain reach one shared instance through a proxy rather than a
  * copy.
  */
@@ -21,7 +23,7 @@
     public abstract class DtmInfo : MarshalByRefObject, IDtmInfo
     {
         /// <summary>
-        /// Gives every field a defined start value, so the Set methods always have a non-null user
+        /// Gives each state field a start value, so the Set methods always have a non-null user
         /// and data source to compare against; no events are raised here.
         /// </summary>
         public DtmInfo()
@@ -90,11 +92,22 @@
         /// <summary>
         /// Raises ConnectionStateChanged only when the state really changes, but
         /// ConnectionStateUpdate on every call. Calling twice with the same value therefore fires
-        /// Changed at most once and Update twice.
+        /// Changed at most once and Update twice. Inside a grouped update both events wait for its
+        /// end, and all calls made within the group share a single ConnectionStateUpdate.
         /// </summary>
         public void UpdateConnectionState(DtmConnectionState value)
         {
             SetConnectionState(value);
+            if (_StateUpdateDepth > 0)
+            {
+                _ConnectionStateUpdatePending = true;
+                return;
+            }
+            RaiseConnectionStateUpdate();
+        }
+
+        void RaiseConnectionStateUpdate()
+        {
             EventHandler ev = ConnectionStateUpdate;
             if (ev != null) ev(this, new EventArgs());
         }
@@ -130,7 +143,7 @@
             if (((IComparable)_User).CompareTo(value) != 0)
             {
                 _User = value;
-                OnUserChanged();
+                if (_StateUpdateDepth == 0) OnUserChanged();
             }
         }
 
@@ -144,7 +157,7 @@
             if (_User.UserName != userNameText)
             {
                 _User = new DtmUserInfo(_User.UserRole, userNameText, isOemUser);
-                OnUserChanged();
+                if (_StateUpdateDepth == 0) OnUserChanged();
             }
         }
 
@@ -158,7 +171,7 @@
             if (_User.UserRole != dtmUserRole)
             {
                 _User = new DtmUserInfo(dtmUserRole, _User.UserName, _User.IsOemUser);
-                OnUserChanged();
+                if (_StateUpdateDepth == 0) OnUserChanged();
             }
         }
 
@@ -173,21 +186,22 @@
             if (((IComparable)_DataSource).CompareTo(value) != 0)
             {
                 _DataSource = value;
-                OnDataSourceChanged();
+                if (_StateUpdateDepth == 0) OnDataSourceChanged();
             }
         }
 
 
         /// <summary>
         /// The remaining setters compare with != and only store and notify on a change, so
-        /// repeating a value never raises its event.
+        /// repeating a value never raises its event. Inside a grouped update the notification
+        /// waits for the end of the group, as it does for the user and the data source.
         /// </summary>
         protected void SetDiagnosisStatus(DeviceDiagnosisStatus value)
         {
             if (_DiagnosisStatus != value)
             {
                 _DiagnosisStatus = value;
-                OnDiagnosisStatusChanged();
+                if (_StateUpdateDepth == 0) OnDiagnosisStatusChanged();
             }
         }
 
@@ -197,7 +211,7 @@
             if (_ConnectionState != value)
             {
                 _ConnectionState = value;
-                OnConnectionStateChanged();
+                if (_StateUpdateDepth == 0) OnConnectionStateChanged();
             }
         }
         protected void SetDatasetState(DtmDatasetState value)
@@ -205,7 +219,7 @@
             if (_DatasetState != value)
             {
                 _DatasetState = value;
-                OnDatasetStateChanged();
+                if (_StateUpdateDepth == 0) OnDatasetStateChanged();
             }
         }
 
@@ -214,11 +228,85 @@
             if (_DirectChangesOnDevice != value)
             {
                 _DirectChangesOnDevice = value;
-                OnDirectChangesOnDeviceChanged();
+                if (_StateUpdateDepth == 0) OnDirectChangesOnDeviceChanged();
             }
         }
 
         #endregion
+
+        #region Grouped State Update
+
+        // Number of open groups; the On methods are held back while it is not 0.
+        int _StateUpdateDepth;
+        bool _ConnectionStateUpdatePending;
+
+        // State at the start of the outermost group; only meaningful while a group is open.
+        bool _StartDirectChangesOnDevice;
+        DtmDatasetState _StartDatasetState;
+        DtmConnectionState _StartConnectionState;
+        DeviceDiagnosisStatus _StartDiagnosisStatus;
+        IDtmDataSourceInfo _StartDataSource;
+        IDtmUserInfo _StartUser;
+
+        /// <summary>
+        /// Opens a group of state changes that belong together. The Set and Replace methods keep
+        /// storing values at once, but listeners are told only when the group is closed, so they
+        /// never read a half-finished state. Each call needs a matching EndStateUpdate, best placed
+        /// in a finally block. Groups may be nested; only closing the outermost one notifies.
+        /// CommunicationProgress and ProgressBarSettingsChanged have no backing state and are not
+        /// held back.
+        /// </summary>
+        protected void BeginStateUpdate()
+        {
+            if (_StateUpdateDepth == 0)
+            {
+                _StartDirectChangesOnDevice = _DirectChangesOnDevice;
+                _StartDatasetState = _DatasetState;
+                _StartConnectionState = _ConnectionState;
+                _StartDiagnosisStatus = _DiagnosisStatus;
+                _StartDataSource = _DataSource;
+                _StartUser = _User;
+            }
+            _StateUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened with BeginStateUpdate. For the outermost group, each On method
+        /// runs at most once, and only if its value differs from the one at the start of the group;
+        /// a value that was changed and set back raises nothing. The order of the notifications is
+        /// fixed and does not follow the order of the changes.
+        /// </summary>
+        protected void EndStateUpdate()
+        {
+            if (_StateUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndStateUpdate was called without a matching BeginStateUpdate.");
+            }
+            _StateUpdateDepth--;
+            if (_StateUpdateDepth > 0) return;
+
+            // Decide everything before the first notification: a handler may cause further changes
+            // or even a new group, which would overwrite the start values.
+            bool userChanged = ((IComparable)_StartUser).CompareTo(_User) != 0;
+            bool dataSourceChanged = ((IComparable)_StartDataSource).CompareTo(_DataSource) != 0;
+            bool diagnosisStatusChanged = _StartDiagnosisStatus != _DiagnosisStatus;
+            bool connectionStateChanged = _StartConnectionState != _ConnectionState;
+            bool datasetStateChanged = _StartDatasetState != _DatasetState;
+            bool directChangesChanged = _StartDirectChangesOnDevice != _DirectChangesOnDevice;
+            bool connectionStateUpdated = _ConnectionStateUpdatePending;
+            _ConnectionStateUpdatePending = false;
+
+            if (userChanged) OnUserChanged();
+            if (dataSourceChanged) OnDataSourceChanged();
+            if (diagnosisStatusChanged) OnDiagnosisStatusChanged();
+            if (connectionStateChanged) OnConnectionStateChanged();
+            if (connectionStateUpdated) RaiseConnectionStateUpdate();
+            if (datasetStateChanged) OnDatasetStateChanged();
+            if (directChangesChanged) OnDirectChangesOnDeviceChanged();
+        }
+
+        #endregion
+
         /// <summary>
         /// Each On method copies the event into a local before the null check, so a handler removed
         /// between the check and the call cannot cause a null invocation. An override raises the
